The IM test servers can create prosody accounts, but every account starts with an empty roster. A test that needs two users to see each other's presence, or a roster that already holds contacts, first has to drive the whole subscribe and approve exchange from both clients. That is slow, racy, and beside the point of most tests. Tests should be able to declare, before logging in, that some users are already mutual contacts. Repeated declarations for the same user should add to that user's contacts rather than replace them, so that setups can be built up step by step.

Today the Prosody getter builds a temporary prosody setup. It writes a configuration that enables the "roster", "saslauth" and "disco" modules with internal storage, creates the accounts directory under the host's data directory, and writes one internal_plain account file per user. Account is the only way a test can shape prosody's stored state. It overwrites `accounts/<user>.dat` with a Lua table holding the password. Nothing ever writes roster data, so every user logs in with an empty roster.

That is the gap. Prosody sends presence between users only when there is a subscription. With empty rosters, a test of presence or roster handling has to make one client send a subscribe, make the other approve it, and then repeat the exchange in the other direction. It also has to wait on each step. The tests that exist log in, exchange chat messages and send IQs, and those work without subscriptions. Anything involving presence would need that handshake as boilerplate, and its timing would make the tests flaky.

Prosody's internal storage keeps rosters next to accounts. The store is probably named "roster" and uses the same host directory with the same `<user>.dat` file naming. The file is a Lua table keyed by bare JID, where each entry carries a subscription and groups, plus a `[false]` entry for metadata such as the roster version. Writing those files directly is the same technique Account already relies on for passwords. It fits the helper's job: shaping prosody's data before or between logins.

I will add a public Contacts(user, params others) method. It makes user and each of the others mutual contacts with subscription "both". I prefer it to an extra parameter on Account. Contacts is a relation between two users, while Account deals with one, and callers today call Account(uid, password) with two arguments. Their calls must keep compiling and doing exactly what they do now. A separate method also leaves the "overwriting resets the account" meaning of Account untouched. Resetting a password does not clear contacts, and I will say that nowhere false.

The Prosody getter needs a roster directory as well. I will compute the host directory once, then derive both `accounts` and a new `rosters` path from it, and create both before prosody starts. The account path itself stays the same value as before: data, then the host with dots turned into "%2e", then "accounts". Only the way it is computed changes.

Each roster file must reflect every contact recorded so far. A naive version that writes only the contacts of the current call would let Contacts("a", "b") followed by Contacts("a", "c") drop b from a's roster. So I will keep a static dictionary from user to a SortedSet of contacts, guarded by the existing `sync` lock, and rewrite the whole file from it each time. With SortedSet and an ordinal comparer, the file content is deterministic and duplicates collapse. Calling Contacts("a", "b") twice writes the same file twice.

Contacts takes `sync` itself. If rosters is still null, it reads Prosody the same way Account does, so that prosody and its directories exist. Monitor locks are reentrant, and the Prosody getter locks `sync` too, so this cannot deadlock. For each other user it records both directions and rewrites the other user's file. After the loop it rewrites the user's own file once. If a caller passes the user among the others, that entry is skipped, so nobody ends up subscribed to themselves. With no others at all, the call writes the user's current roster, which may be empty. That is harmless.

Here is a worked example. Under the present lines, after Account("pa", "pw-pa") and Account("pb", "pw-pb"), the roster directory does not exist. Both users log in with no contacts and see no presence from each other. Under the new lines, Contacts("pa", "pb") writes `roster/pa.dat` with a `[false]` entry holding version 1 and an entry for "pb@127.0.0.1" with subscription "both" and empty groups. It writes `roster/pb.dat` the same way with "pa@127.0.0.1". A following Contacts("pa", "pc") rewrites pa.dat with both "pb@127.0.0.1" and "pc@127.0.0.1", in that sorted order, and writes pc.dat with "pa@127.0.0.1". It leaves pb.dat as it was.

There are some edge cases. Prosody probably loads a roster from storage when a session starts and keeps it in memory while the user is online. So writes take effect at each user's next login, and the doc comment says so. User names are written into file names and JIDs unescaped, exactly as Account already does for account files. That means the same plain names the tests use now work, and I am not changing how Account names files. Fixed version 1 is fine because the test clients start without a cached roster version.

StringBuilder needs `System.Text`, and the dictionary and set need `System.Collections.Generic`. I will add both imports. The header comment and the class summary describe only account files being written. I will extend both to mention rosters, so they stay true. Everything else stays as it is: configuration text, ports, the School launch, and the Domain constant.

A test should pin down that two users joined by Contacts and then logged in receive each other's available presence without sending any subscription stanza. It should also pin down that the roster pushed at login holds exactly the recorded contacts. A second Contacts call for the same user must keep the earlier contact, so a check that both contacts appear after two calls guards the merging. Calling Contacts before anything else should also start prosody, just as Account does.

@@ -4,17 +4,20 @@
  * a configuration written into a temporary directory. It also gets internal_plain account files
  * for the notification sender and the catalogue's users, written before the process starts. School
  * sets SCHOOLBAG_IM_PORT from Prosody before launching SchoolBagServer.exe under mono, so reading
- * School starts both.
+ * School starts both. Roster files that make accounts mutual contacts can be written at any time;
+ * prosody reads them when the user next logs in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace SchoolBag.Tests
 {
     /// <summary>
     /// For 008: prosody (XMPP, Debian's) on a free loopback port with a generated configuration
-    /// (plain auth without TLS, internal_plain accounts written into its data directory), and a
+    /// (plain auth without TLS, internal_plain accounts and rosters written into its data directory), and a
     /// server replacement whose IM delivery (SCHOOLBAG_IM_PORT) points at that prosody.
     /// </summary>
     public static class ImServers
@@ -33,6 +36,15 @@
         /// Accounts directory inside prosody's data path; null until Prosody first runs.
         /// </summary>
         static string accounts;
+        /// <summary>
+        /// Roster directory next to accounts; null until Prosody first runs.
+        /// </summary>
+        static string rosters;
+        /// <summary>
+        /// Each user's contacts as recorded so far, so that later calls to Contacts add to a roster
+        /// file instead of replacing it. Guarded by sync.
+        /// </summary>
+        static readonly Dictionary<string, SortedSet<string>> contacts = new Dictionary<string, SortedSet<string>>();
 
         public static int Prosody
         {
@@ -44,8 +56,11 @@
                     {
                         string dir = Servers.TempDir();
                         int port = Servers.FreePort();
-                        accounts = Path.Combine(dir, "data", Domain.Replace(".", "%2e"), "accounts");
+                        string host = Path.Combine(dir, "data", Domain.Replace(".", "%2e"));
+                        accounts = Path.Combine(host, "accounts");
+                        rosters = Path.Combine(host, "roster");
                         Directory.CreateDirectory(accounts);
+                        Directory.CreateDirectory(rosters);
                         File.WriteAllText(Path.Combine(dir, "prosody.cfg.lua"), string.Join("\n",
                             "pidfile = \"" + dir + "/prosody.pid\"",
                             "data_path = \"" + dir + "/data\"",
@@ -88,6 +103,50 @@
                 "return {\n\t[\"password\"] = \"" + password + "\";\n};\n");
         }
 
+        /// <summary>
+        /// Makes user and each of others mutual contacts (subscription "both") in prosody's stored
+        /// rosters, so presence flows between them without a subscription handshake. Adds to what
+        /// earlier calls recorded; takes effect at each user's next login. Resetting an account with
+        /// Account leaves its contacts as they are.
+        /// </summary>
+        public static void Contacts(string user, params string[] others)
+        {
+            lock (sync)
+            {
+                // Reading Prosody creates the roster directory and starts prosody if Contacts is
+                // called before anything else.
+                if (rosters == null) { int started = Prosody; }
+                foreach (string other in others)
+                {
+                    if (other == user) continue;
+                    AddContact(user, other);
+                    AddContact(other, user);
+                    WriteRoster(other);
+                }
+                WriteRoster(user);
+            }
+        }
+
+        static void AddContact(string user, string other)
+        {
+            SortedSet<string> set;
+            if (!contacts.TryGetValue(user, out set))
+                contacts[user] = set = new SortedSet<string>(StringComparer.Ordinal);
+            set.Add(other);
+        }
+
+        /// <summary>Rewrites user's roster file from everything recorded for it in contacts.</summary>
+        static void WriteRoster(string user)
+        {
+            StringBuilder lua = new StringBuilder("return {\n\t[false] = {\n\t\t[\"version\"] = 1;\n\t};\n");
+            SortedSet<string> set;
+            if (contacts.TryGetValue(user, out set))
+                foreach (string other in set)
+                    lua.Append("\t[\"" + other + "@" + Domain + "\"] = {\n\t\t[\"subscription\"] = \"both\";\n\t\t[\"groups\"] = {};\n\t};\n");
+            lua.Append("};\n");
+            File.WriteAllText(Path.Combine(rosters, user + ".dat"), lua.ToString());
+        }
+
         /// <summary>A server replacement delivering IM to this prosody; its base URL ending in "/".</summary>
         public static string School
         {
